The AI picks the wrong demon for a skull. A demon takes one to heal, yet its score rises with the health it still has, so of two wounded demons the healthier one wins. The checks also disagree about slight wounds: a demon missing 1 or 2 health scores 0 but still counts as a valid unit, and after a pick-up only a completely full demon is released for other work.

Demons should be favoured by how badly they are hurt, and barely hurt ones treated the same way throughout. Scores for non-demons must not change.

The scoring starts every unit from the same place: current health plus 6, doubled at full health. For a unit that isn't a demon that is a sensible opening, since a healthy unit is a good one to send. The branch for demons then takes that same number and multiplies it by 1.5, unless the demon is missing 2 health or less, in which case the score is 0.

The zero for a small wound shows the intent: a demon wants the skull for the health it gives back. But once a demon is past that threshold, the number being multiplied is the health it has left, not the health it lacks. The order among wounded demons is therefore upside down. With a maximum of 10, a demon at 7 scores 13 × 1.5 = 19.5, while a demon at 3 scores 9 × 1.5 = 13.5. The skull goes to the one that needs it less.

The same idea of a demon with nothing to gain is also expressed in three different ways. Scoring draws the line at 2 missing health, IsValidUnit refuses only a demon whose health equals its maximum, and PostActionReassignObjectives asks for health at or above the maximum. A demon at 8 of 10 is thus worth 0 points, still acceptable as a taker, and not given the extra chance of a new objective after the pick-up. Those answers belong to one question and should come from one place.

For the score I replace current health with missing health and keep everything else about the demon formula: the 6 is still added and the 1.5 still applies. The demon at 3 of 10 then gets (7 + 6) × 1.5 = 19.5 and the one at 7 of 10 gets (3 + 6) × 1.5 = 13.5. For this pair the two numbers simply change owners.

Keeping the 6 and the 1.5 matters because the score isn't only used to sort demons. It is the best unit score that feeds the rank, and demons compete with other units for the same skull. With a maximum of 10 and whole health values, a living demon that qualifies has between 1 and 7 health. Today that gives 10.5 to 19.5, and with missing health it gives 13.5 to 22.5. That is the same span moved up by 3, so demon scores stay in the neighbourhood the other weights were chosen for.

The balance against non-demons does shift for badly hurt demons, and I want that. A non-demon at 9 of 10 holding no skulls scores 15. Today a demon at 1 of 10 scores 10.5 and loses to it; with the new rule it scores 22.5 and wins, before any archetype or corpse scaling. A full-health non-demon at 10 of 10 still scores 32 and beats both, so a strong unit isn't pushed aside by a demon in trouble.

I considered using the missing share of health instead of the missing amount. The existing threshold is an absolute 2, though, and the non-demon score is built on absolute health, so a share would need a new scale factor and would make the threshold and the score speak different units. The absolute amount does mean a demon with a large maximum can climb higher: at 5 of 20 it gets 31.5 where it gets 16.5 today. That seems fair for a demon missing 15 health, and non-demon scores already grow with size in the same manner.

Another route would be to leave the formula alone and only add a penalty for healthier demons. That would stack a correction on top of a term pointing the wrong way, and the result would be harder to predict than starting from the right quantity. Separating the demon score from the non-demon score is clearer, because the two kinds of unit want the skull for different reasons and share only the added 6.

The rule for whether a demon needs healing becomes one predicate: missing health greater than 2. Exactly 2 missing remains too little and 3 is enough, which is the boundary scoring already uses. Missing health is floored at 0, so a demon somehow above its maximum counts as unhurt. That keeps the reassignment check true for every demon it accepts now, since health at or above the maximum always means nothing missing.

IsValidUnit then refuses demons missing 1 or 2 health as well as full ones. This is a difference a caller can notice, and it is deliberate. The rank falls back to 100 plus the threat when no unit scores above 0, so a skull can carry a high rank even when the only demon around is barely scratched. Probably the assignment code could then hand it to that demon despite its zero score; refusing the unit outright closes that door. How assignment treats zero scores in detail still has to be checked, but the refusal is right either way.

After the pick-up, a demon missing 1 or 2 health with actions left now also qualifies for a new objective, provided the objective list has something available for it. The base class still decides first, and the conditions on remaining actions and on available objectives stay as they are. Without this, a demon at 9 of 10 would be treated as needing the skull at the one moment when it could do something more useful, while the other two checks say it doesn't.

The non-demon side has to come through untouched: health plus 6, doubled when health equals the maximum, halved when the unit holds exactly 2 skulls. A non-demon at 10 of 10 with 2 skulls gives 16 × 2 × 0.5 = 16 both ways. The shogun, crow monk and corpse scaling is applied after either score, so it keeps affecting demons and non-demons alike, and a demon score of 0 stays 0 through it. The AI owner creates one of these objectives per skull through the constructor, and that call needs no adjustment.

The descriptions have to follow the behaviour. The worked example of a demon at 3 of 10 scoring 13.5 becomes false, as do the summaries that speak only of full-health demons in IsValidUnit and in the reassignment check. The opening description should also state the healing rule, because it is what explains why demons are scored differently at all.

Tests should pin the ordering first: with a maximum of 10 and no other scaling, a demon at 3 gets 19.5 and one at 7 gets 13.5. Then the boundary: at 8 the score is 0 and IsValidUnit says no, while at 7 it says yes as long as the base checks pass. A demon at 8 with an action left and something available should be reassigned, and one at 7 should get only what the base class decides. A few non-demon values, such as 32 at 10 of 10 and 11 at 5 of 10 with no skulls held, guard the part that must not move.

@@ -3,6 +3,8 @@
  * EvalRank falls back to 100 plus the threat at the skull when the best unit score is not
  * positive. IsValid and IsValidUnit filter skulls and units first. PostActionReassignObjectives
  * decides after the pick-up whether the unit should get a new objective.
+ * Demons take skulls to heal: the worst hurt one scores highest, and one that is barely hurt
+ * scores 0, is refused as a unit and is free for other objectives after a pick-up.
  */
 using System;
 using AngelXNA.Actors;
@@ -12,6 +14,12 @@
 {
     public class AIObjective_PickUpSkull : AIObjective_Target
     {
+        // A demon missing this much health or less is not hurt enough to spend a skull on.
+        private const float DemonMinorWound = 2;
+
+        // Added to the health, or for a demon to the missing health, before any scaling.
+        private const float BaseScoreBonus = 6;
+
         protected Skull m_skull;
 
         public Skull Skull { get { return m_skull; } }
@@ -59,6 +67,57 @@
             }
         }
 
+        /// <summary>
+        /// How much health the unit lacks, never below 0.
+        /// </summary>
+        private static float GetMissingHealth(Unit u)
+        {
+            return Math.Max(0, u.HealthMax - u.Health);
+        }
+
+        /// <summary>
+        /// True when a demon is hurt badly enough for a skull to be worth it. Scoring, unit
+        /// filtering and reassignment all use this one rule.
+        /// </summary>
+        private static bool NeedsHealing(Unit demon)
+        {
+            return GetMissingHealth(demon) > DemonMinorWound;
+        }
+
+        /// <summary>
+        /// Missing health plus 6, ×1.5, or 0 for a demon that does not need healing. Out of 10
+        /// health, a demon at 3 scores 13 × 1.5 = 19.5 and a demon at 7 scores 9 × 1.5 = 13.5.
+        /// </summary>
+        private static float GetDemonScore(Unit demon)
+        {
+            if (!NeedsHealing(demon))
+            {
+                return 0;
+            }
+
+            return (GetMissingHealth(demon) + BaseScoreBonus) * 1.5f;
+        }
+
+        /// <summary>
+        /// Health plus 6, doubled at full health and halved for a unit already holding 2 skulls.
+        /// </summary>
+        private static float GetNonDemonScore(Unit u)
+        {
+            float score = u.Health + BaseScoreBonus;
+
+            if (u.Health == u.HealthMax)
+            {
+                score *= 2;
+            }
+
+            if (u.NumSkulls == 2)
+            {
+                score *= 0.5f;
+            }
+
+            return score;
+        }
+
         public override float EvalAvailableUnitScore(Unit u)
         {
             if (!IsValid())
@@ -68,34 +127,8 @@
 
             bool isAmaterasu = u.GetArchetype() is UnitArchetype_Shogun;
 
-            // The base score is health plus 6, doubled at full health.
-            float score = u.Health + 6;
-
-            if (u.Health == u.HealthMax)
-            {
-                score *= 2;
-            }
-
-            // Non-demons already holding 2 skulls are halved; demons missing 2 health or less
-            // score 0, others ×1.5, so a demon at 3 of 10 health scores 9 × 1.5 = 13.5.
-            if (!u.IsDemon())
-            {
-                if (u.NumSkulls == 2)
-                {
-                    score *= 0.5f;
-                }
-            }
-            else
-            {
-                if (u.HealthMax - u.Health <= 2)
-                {
-                    score = 0;
-                }
-                else
-                {
-                    score *= 1.5f;
-                }
-            }
+            // Demons are rated by the health they lack, all other units by the health they have.
+            float score = u.IsDemon() ? GetDemonScore(u) : GetNonDemonScore(u);
 
             // Shoguns are halved, crow monks get ×1.5 on Normal only, and a skull whose corpse
             // still carries items is scaled by 0.8.
@@ -135,7 +168,8 @@
         }
 
         /// <summary>
-        /// Full-health demons are refused once the base checks pass.
+        /// Demons that do not need healing, at full health or missing 2 or less, are refused
+        /// once the base checks pass.
         /// </summary>
         public override bool IsValidUnit(Unit u)
         {
@@ -144,12 +178,9 @@
                 return false;
             }
 
-            if (u.Health == u.HealthMax)
-            {
-                if (u.IsDemon())
-                {
-                    return false;
-                }
+            if (u.IsDemon() && !NeedsHealing(u))
+            {
+                return false;
             }
 
             return true;
@@ -157,8 +188,8 @@
 
         /// <summary>
         /// The base class decides first; this adds one more reason to return true, namely a
-        /// full-health demon with actions left for which the objective list has something
-        /// available.
+        /// demon that does not need healing, with actions left, for which the objective list
+        /// has something available.
         /// </summary>
         protected override bool PostActionReassignObjectives(Unit u)
         {
@@ -168,7 +199,7 @@
             }
 
             //skull demons should consume their new skulls if better objectives have been defined
-            if ((u.ActionsPerRound - u.ActionCount > 0) && u.IsDemon() && (u.Health >= u.HealthMax))
+            if ((u.ActionsPerRound - u.ActionCount > 0) && u.IsDemon() && !NeedsHealing(u))
             {
                 if (m_ai.AIObjectives.HasAvailableObjectives(u))
                 {
